In the run mode of the report list, previewing a report always goes through its parameter view. Someone who has just previewed a report and wants it again, perhaps because the data has moved on, must fill in and save the same parameters a second time. Add a "Run Again" action to that mode which previews the report last run from this list with the parameters saved for it, without asking. It should be available only while that report is selected. Run itself, edit mode and form picking should behave as they do today.

In run mode the list offers one way to a preview: Run, enabled when SelectedReport is not null. It opens the parameter view, and when that view closes the handler casts the result to ViewReportParameterViewModel, returns if the cast fails or Saved is false, and otherwise hands the parameters to Helper.PreviewReportById. After that the parameters are gone. They live only in a local inside the handler, so nothing in the view model can repeat the preview, and the user has to go through the parameter view each time.

The missing piece is therefore a small memory of the last run: which report it was, and which saved parameters went with it. I keep both in private fields that are null until a first preview. I hold the parameter view model itself and not a list taken from it, since the preview call already takes its values from that model's Parameters. Calling ToList for each preview keeps every call supplied with its own list, as Run does now. The items in that list are still shared, so it remains to be checked that the preview helper does not alter them; I expect it only reads them.

Another way would be to reopen the parameter view with the old values filled in. That still costs a trip through the view, and it reaches into the controller action and the parameter model, which this list does not own. Remembering parameters for every report run from the list is also possible, but it makes a stale set easier to trigger by accident. One remembered run covers the case of looking at the same report again and is easy to explain: the action repeats what was just done.

Availability follows from that. Run Again is enabled only when there are remembered parameters and SelectedReport is the very report they belong to. The check on the parameters matters by itself, because before any run both the selection and the remembered report can be null, and comparing only those two would enable the action with nothing to preview. Comparing the references is enough, since the remembered report is the same object that was selected when Run started.

Timing needs one extra step. The actions are re-checked by the SelectedReport setter, but a finished run does not change the selection. If the handler only stored the run, the new action would probably stay greyed out until the user clicked another row and came back. So the handler calls InvalidateAllActions once the run is remembered. It does this before the preview starts, so the state is already right whatever the preview does on screen.

Take a user who selects report A, presses Run and saves a date of 1 May. Today A is previewed with 1 May, and a second look means pressing Run and saving 1 May again. With the change the first preview is the same, Run Again becomes enabled, and pressing it previews A with 1 May straight away. If the user then selects report B, Run Again is disabled while Run stays enabled; going back to A enables it again. If B is then run and saved, B replaces A as the remembered run.

Leaving the parameter view without saving still previews nothing, because the early return comes before anything is stored. It also leaves an earlier run intact: run A with 1 May, press Run on A again and cancel, and Run Again still gives 1 May. The selection may also move to B while A's parameter view is open. A is still the report previewed and remembered, as it is captured at the start, and Run Again stays disabled until A is selected.

Edit mode gets no new action, since the addition sits in the else branch beside Run, and Close still comes last. The controller's three ways of constructing this model need no change. Tests should pin down that Run Again is disabled before any run and after a cancelled first run, enabled after a saved one, disabled for a different selection, and that it passes the remembered report's id and parameters. The opening comment describes what each mode offers, so it has to mention the new action too.

@@ -3,8 +3,10 @@
  * it loads only forms of that type and offers Select and Cancel; both close the view and set
  * IsCancel for the caller, which reads SelectedReport. In edit mode it loads every report and
  * offers actions that open the parameter, rename and template-upload views for SelectedReport.
- * Otherwise it loads the user's reports and offers Run. The edit and Run actions stay disabled
- * until a report is selected, because the SelectedReport setter re-checks all actions.
+ * Otherwise it loads the user's reports and offers Run, and Run Again to repeat the last preview
+ * with the same parameters. The edit and Run actions stay disabled until a report is selected,
+ * because the SelectedReport setter re-checks all actions. Run Again also needs the selected
+ * report to be the one that was run last.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +33,13 @@
         private readonly FormType? _formType;
         private ReportViewModel _selectedReport;
 
+        /// <summary>
+        /// The report run last from this list and the saved parameters it was previewed with. Both
+        /// are null until a first run has been saved.
+        /// </summary>
+        private ReportViewModel _lastRunReport;
+        private ViewReportParameterViewModel _lastRunParameters;
+
         public SelectReportViewModel() : this(false)
         {
         }
@@ -83,7 +92,12 @@
                 Actions.Add(new ViewAction("Upload Template", false, (a, o) => Controller.Action("Report", "EditReportTemplate", new { reportId = SelectedReport.ReportId, name = SelectedReport.Name }), (a, o) => SelectedReport != null));
             }
             else
+            {
                 Actions.Add(new ViewAction("Run", false, (a, o) => RunReport(), (a, o) => SelectedReport != null));
+                // Skips the parameter view, so it is offered only for the report whose parameters
+                // are remembered.
+                Actions.Add(new ViewAction("Run Again", false, (a, o) => PreviewLastRun(), (a, o) => CanPreviewLastRun()));
+            }
             // Added in edit mode and run mode alike.
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
             LoadReports();
@@ -178,11 +192,31 @@
                 // Closing the parameter view without saving, or with a different model, previews
                 // nothing.
                 if (parameters == null || !parameters.Saved) return;
-                Helper.PreviewReportById(report.ReportId, parameters.Parameters.ToList());
+                _lastRunReport = report;
+                _lastRunParameters = parameters;
+                // The selection has not changed here, so its setter does not re-check Run Again.
+                InvalidateAllActions();
+                PreviewLastRun();
             };
             // The report id is passed under the route name parameterId, together with the name
             // used for the parameter view.
             Controller.Action("Report", "ViewReportParameter", new { parameterId = report.ReportId, reportName = report.Name }, sinks);
+        }
+
+        /// <summary>
+        /// True while the selected report is the one that was run last from this list.
+        /// </summary>
+        private bool CanPreviewLastRun()
+        {
+            return _lastRunParameters != null && SelectedReport == _lastRunReport;
+        }
+
+        /// <summary>
+        /// Previews the report run last with the parameters saved for it, without asking for them.
+        /// </summary>
+        private void PreviewLastRun()
+        {
+            Helper.PreviewReportById(_lastRunReport.ReportId, _lastRunParameters.Parameters.ToList());
         }
 
         private void RenameReport()
